The send list test checks one date range, the 2nd to the 5th of November, against seeded days on the 1st, 3rd, 5th and 10th. No seeded day falls on its start date, so nothing shows whether a day equal to the start date is listed. It also never checks a full range, a one-day range or a range that matches no day. I want the send list window tested over several ranges: inclusive at both ends, empty when no day matches, and newest first throughout. The existing case stays as it is.

The send list test seeds four send days through `Program.KHealthLstRepository.Save(0, ymd)`: 20261101, 20261103, 20261105 and 20261110. It marks only 20261105 complete with `UpdateComplete`, sets `StartDate` to the 2nd and `EndDate` to the 5th, presses 조회, and expects the rows `"20261105 1"` and `"20261103 0"`. That fixes two facts: the end date is inclusive, because the 5th is listed, and rows come newest first. It says nothing about the start bound. The 2nd holds no saved day, so a search that wrongly treated the start as exclusive would give exactly the same two rows.

The gap matters because the send list is how someone checks which days went out. Dropping the first day of a chosen range is the kind of off-by-one the current case cannot catch. A range with no matching days is also worth pinning, because an empty grid is a real outcome and the test never reaches it.

I want several ranges over the same seeded rows, so the seeding moves into one static helper beside `Find` and `Rows`. The existing fact calls it and keeps its comment about the 5th being the only complete day. Its range and assertion stay untouched, so no check is dropped or loosened. The new cases go in an xUnit theory with `InlineData`. That suits the shape exactly: a start, an end and the expected row strings. `InlineData` cannot carry `DateTime` values, so the dates are written as the same eight-digit strings the repository stores. The theory turns them into dates with `DateTime.ParseExact` using the "yyyyMMdd" format and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The expected rows are passed as `new string[] { ... }`, because an array creation of that form is a valid attribute argument.

I considered adding more asserts inside the existing fact, pressing 조회 again with new dates. That would tie the cases together, so the first failure would hide the rest. It would also leave the fact's name, which speaks of one range, describing more than it does. Separate theory rows each report on their own.

The three rows are chosen for what each one pins. First, 20261101 to 20261110 covers every saved day, with both bounds on a saved day. It should list `"20261110 0"`, `"20261105 1"`, `"20261103 0"`, `"20261101 0"`, so the 1st shows the start is inclusive and the 10th shows the end is too. Second, 20261105 to 20261105 is a one-day range where start and end are the same saved day, and should give just `"20261105 1"`. Third, 20261106 to 20261109 lies between the 5th and the 10th and should give an empty array. That shows the search clears or fills the grid with nothing rather than falling back to every row.

Take the first row as an example. The existing range from the 2nd to the 5th yields two rows whether or not the start is inclusive, so an exclusive start goes unnoticed. Under the new case, an exclusive start would yield three rows without `"20261101 0"` and fail. The one-day case guards against a search that needs start strictly below end.

I leave out a reversed range, with the start after the end. Nothing in these lines says what the window should do then, and a test would only freeze a guess. The theory also assumes each test starts from a fresh database, since `StandIns.StartWithApi` runs in the constructor. The existing fact already relies on that when it expects exactly two rows, so seeding again per theory row should be safe. This still has to be confirmed if the setup ever changes to share data between tests.

The `Complete` column prints as `1` or `0` in the joined row string, as the current expectation shows, so the new expectations use the same form. The assertion comment in the theory says why each kind of range is there, so that a later reader does not mistake the rows for arbitrary samples.

@@ -6,6 +6,7 @@
  * stored through the repositories or the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using wellaRia.Database;
@@ -35,6 +36,19 @@
         /// </summary>
         static string[] Rows(Form form, params string[] columns) =>
             Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", columns.Select(c => row.Cells[c].Value))).ToArray();
+
+        /// <summary>
+        /// Saves four send days, the 1st, 3rd, 5th and 10th of November 2026, and marks only the
+        /// 5th complete, so every send list test searches the same rows.
+        /// </summary>
+        static void SaveSendDays()
+        {
+            foreach (var ymd in new[] { "20261101", "20261103", "20261105", "20261110" })
+            {
+                Program.KHealthLstRepository.Save(0, ymd);
+            }
+            Program.KHealthLstRepository.UpdateComplete("20261105");
+        }
 
         [Fact]
         public void SettingsAreSavedAndComeBackForTheSender()
@@ -66,12 +80,8 @@
         [Fact]
         public void SendListShowsTheRangeNewestFirst()
         {
-            foreach (var ymd in new[] { "20261101", "20261103", "20261105", "20261110" })
-            {
-                Program.KHealthLstRepository.Save(0, ymd);
-            }
             // Of the four days, only the 5th is marked complete.
-            Program.KHealthLstRepository.UpdateComplete("20261105");
+            SaveSendDays();
 
             StandIns.OnUiThread(() => new LstForm(), async form =>
             {
@@ -82,6 +92,26 @@
                 // The range from the 2nd to the 5th leaves out the 1st and the 10th, and rows come
                 // newest first with the 5th marked complete.
                 Assert.Equal(new[] { "20261105 1", "20261103 0" }, Rows(form, "Ymd", "Complete"));
+            });
+        }
+
+        [Theory]
+        [InlineData("20261101", "20261110", new string[] { "20261110 0", "20261105 1", "20261103 0", "20261101 0" })]
+        [InlineData("20261105", "20261105", new string[] { "20261105 1" })]
+        [InlineData("20261106", "20261109", new string[] { })]
+        public void SendListIncludesBothEndsOfTheRange(string start, string end, string[] expected)
+        {
+            SaveSendDays();
+
+            StandIns.OnUiThread(() => new LstForm(), async form =>
+            {
+                form.StartDate = DateTime.ParseExact(start, "yyyyMMdd", CultureInfo.InvariantCulture);
+                form.EndDate = DateTime.ParseExact(end, "yyyyMMdd", CultureInfo.InvariantCulture);
+                Find<Button>(form, b => b.Text == "조회").PerformClick();
+
+                // A day equal to the start or the end date is listed, a range between two saved
+                // days lists nothing, and rows still come newest first.
+                Assert.Equal(expected, Rows(form, "Ymd", "Complete"));
             });
         }
 
